Someone writing a command script for the example has no way to find out from the program what it accepts. If a known command gets the wrong arguments, such as "drag 1" or "wait soon", it is reported as "unknown command: …", which is misleading. The command exists, and the message gives no hint of what was expected.

A known command with bad arguments should say it is malformed and show how it is typed. There should be a "help" command that lists every command, or shows the form of just one. An unknown command should point the user to help.

Today `Run` dispatches on the first word. Three commands take arguments that can fail to parse: "drag" needs two floats, "key" needs a `KeyCode` name or number, and "wait" needs a float. When parsing fails, each returns `Unknown(words)`. That prints "unknown command: " followed by the words and gives false. `Main` then skips the frame and the screen. So "drag 1" prints "unknown command: drag 1", and so does "frobnicate". The user cannot tell a typo in the command name from a missing argument. The only list of commands is the switch itself and the README.

The fix has two parts that share one source of truth. I want a small ordered table of how each command is typed, with the command as the first word of each entry. Both a new help command and the malformed-argument message read from it. I choose a plain string array over a dictionary because "help" should list the commands in a stable, readable order that matches the switch. Dictionary enumeration order is not something I want to rely on. Finding one entry means comparing the first word of each line. `System.Linq` is already imported, so `FirstOrDefault` and `First` are at hand and no new import is needed.

For malformed arguments I add a `Malformed` helper next to `Unknown`. It prints "malformed command: " with the words, then "usage: " with the matching table line, and gives false exactly as `Unknown` did. So the frame and screen behaviour after a bad "drag", "key" or "wait" is unchanged; only the text differs. It uses `First` rather than `FirstOrDefault`. It is called only from those three cases, and all three are in the table, so a missing entry would be a programming error, not user input.

"help" becomes a new case in the switch. It returns the result of `Help(words)` before the code after the switch can report "not on screen" or run `Engine.Frame()`. Help always gives false. Asking what commands exist should not advance the game by a frame, and it should not reprint the whole screen under the list, which would bury it. That matches how `Main` already treats a false result. With no further word, help prints every table line prefixed with "usage: ". With a further word, it prints only that command's line. If that word names no command, it falls back to `Unknown` with the remaining words. So "help frobnicate" reports "unknown command: frobnicate", not "unknown command: help frobnicate".

`Unknown` itself keeps its first line unchanged and gains a second line pointing to help. Anything that matched on "unknown command:" still matches for truly unknown words. The extra line tells a newcomer where to look.

The comment in `Main` currently says `Run` gives false only for an unknown or malformed command. Help now also gives false, so that sentence has to name it too. The comment above the frame call at the end of `Run` stays true, because help returns before reaching it. The wait comment is untouched, since the wait loop does not change.

Some examples. Today "drag 1" gives "unknown command: drag 1" and nothing else. Afterwards it gives "malformed command: drag 1" and then "usage: drag <x> <y>", still with no frame run. "key Nope" gives "malformed command: key Nope" and "usage: key <key name or number>". "frobnicate" gives "unknown command: frobnicate" followed by "type help for the list of commands". "help wait" gives "usage: wait <seconds>". A bare "help" prints twelve usage lines, from "name <text>" to "help [command]".

For the table entries I stay with what the code shows. "name" takes the rest of the line as text. "click" takes a button key. The "skin" entry follows the existing comment, where "skin 2 select" is the same as "click skin 2 select", so it reads "skin <number> <action>". "release", "boost", "unboost", "pause" and "resume" take nothing. Extra words after them are ignored today, and I leave that alone. The key entry mentions numbers because the existing comment notes that `Enum.TryParse` accepts them.

Edge cases. Matching is case-sensitive, like the switch, so "help Drag" is reported as unknown, which is consistent with "Drag 1 2" being unknown. "help help" prints the help line itself. An empty line never reaches `Run`, so `words[0]` and `words[1]` are only read after the length checks. I considered keeping "unknown command" as the first line for malformed input so output changes as little as possible. But calling a known command unknown is the very thing the task objects to, so the wording changes, and only for those three argument failures.

A test should pin down several things. A malformed drag, key and wait each print the malformed line and the right usage line, and then no screen. An unknown command prints both lines. Bare help lists every table entry in order and does not advance a frame; running "help" between two screen prints should leave the printed screen unchanged. "help <name>" prints exactly one line, and "help <nonsense>" goes to the unknown path. A test could also check that every case label in the switch has a table entry, so the two do not drift apart when a command is added.

@@ -10,6 +10,24 @@
 
 static class Program
 {
+    // How each command is typed, in the order "help" lists them. The first word of each line is
+    // the command it belongs to.
+    static readonly string[] Usages =
+    {
+        "name <text>",
+        "click <button>",
+        "skin <number> <action>",
+        "release",
+        "boost",
+        "unboost",
+        "drag <x> <y>",
+        "key <key name or number>",
+        "wait <seconds>",
+        "pause",
+        "resume",
+        "help [command]",
+    };
+
     static void Main()
     {
         // Invariant culture makes float.TryParse read "drag 1.5 -2" with a dot, and makes numbers
@@ -28,8 +46,8 @@
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // Run gives false only for an unknown or malformed command, and then no frame runs and
-            // the screen is not printed again.
+            // Run gives false for an unknown or malformed command and for help, and then no frame
+            // runs and the screen is not printed again.
             if (Run(words)) PrintScreen();
         }
     }
@@ -57,16 +75,16 @@
                 onScreen = Scene.Click(words[0]);
                 break;
             case "drag":
-                if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) return Unknown(words);
+                if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) return Malformed(words);
                 onScreen = Scene.Drag(x, y);
                 break;
             case "key":
                 // Enum.TryParse also accepts a number, so "key 99" works as well as "key C".
-                if (words.Length < 2 || !Enum.TryParse(words[1], out key)) return Unknown(words);
+                if (words.Length < 2 || !Enum.TryParse(words[1], out key)) return Malformed(words);
                 Engine.PressKey(key);
                 break;
             case "wait":
-                if (words.Length < 2 || !float.TryParse(words[1], out seconds)) return Unknown(words);
+                if (words.Length < 2 || !float.TryParse(words[1], out seconds)) return Malformed(words);
                 // Starting at 1 leaves one frame to the Frame call after the switch. For "wait
                 // 0.5" that is 29 frames here plus 1, so 30 in all, and "wait 0" still runs one.
                 for (int i = 1; i < seconds * 60; i++) Engine.Frame();
@@ -75,6 +93,8 @@
             case "resume":
                 Engine.Pause(words[0] == "pause");
                 break;
+            case "help":
+                return Help(words);
             default:
                 return Unknown(words);
         }
@@ -88,6 +108,34 @@
     static bool Unknown(string[] words)
     {
         Console.WriteLine("unknown command: " + string.Join(" ", words));
+        Console.WriteLine("type help for the list of commands");
+        return false;
+    }
+
+    /// <summary>
+    /// For a known command whose words after the first do not parse. Shows how it is typed.
+    /// </summary>
+    static bool Malformed(string[] words)
+    {
+        Console.WriteLine("malformed command: " + string.Join(" ", words));
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == words[0]));
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every command, or only the one named after "help". Always gives false, so no frame
+    /// runs and the screen is not printed again.
+    /// </summary>
+    static bool Help(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            foreach (var usage in Usages) Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        var found = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[1]);
+        if (found == null) return Unknown(words.Skip(1).ToArray());
+        Console.WriteLine("usage: " + found);
         return false;
     }
 
